The CLT section list tells a report which distinct panels occur, but not how many of each there are, so quantities must be counted by hand from the plan. For every entry, also give the number of panels, the number running along X and the number running along Y, in CLTsection rows 3, 4 and 5. Skew panels count only in the total. Entries, their order and their existing values stay as they are.

The loop in sectionupdate builds a key for each CLT record from the thickness c_b, the rounded plan width and the eight names, and skips the record as soon as that key has been seen. That is right for a list of distinct panels, but the skipped record leaves no trace. An entry met once and an entry met forty times look the same to whoever reads the list, and the direction of the panels, which matters when wall quantities are judged separately for X and Y, is lost as well.

The key is already the exact definition of "same panel", so the count belongs here and not in each report, which would have to rebuild the key and could drift from it. The position of the key in seen, plus one, is the entry number, because seen and csection_Inc grow together; this relies on csection_Inc starting from zero in each call. So I look the key up with IndexOf, create the entry only when it is absent, and then count the record in either case. Putting the direction into the key would be the other route, but it would split entries that are one today and change csection_Inc for every reader.

For direction I compare the ends of the panel, with the differences rounded to three decimals like the width. A panel whose ends differ in Y by 0.0004 m therefore still runs along X. A panel that differs in both is skew and goes into the total only, and so does a degenerate one with both ends at the same point. The total is thus a figure of its own and not always the sum of the other two. A total width would add nothing, since every panel of an entry shares the same rounded width.

Take three records with equal thickness and equal names, running from (0, 0) to (1, 0), from (0, 0) to (0, 1) and from (0, 0) to (0.6, 0.8). All have width 1, so the present lines make one entry from the first and drop the other two at the continue. The new lines make the same single entry, with 3 in row 3, 1 in row 4 and 1 in row 5. If the second record were 0.12 thick and the others 0.09, there would be two entries, the first with 2, 1, 0 and the second with 1, 0, 1.

CLTsection has to reach row 5 and hold zeros when the loop starts, otherwise the counts would run on from call to call; a test that calls sectionupdate twice and expects equal numbers pins that down. It should also cover the skew panel, the 0.0004 m case and the unchanged order of entries. Whether any other code puts its own values in rows 3 to 5 still has to be checked, though the summary assigns a meaning only to rows 1 and 2, so that is probably not the case. The summary needs to describe the new rows too.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// The CLT section list of the reports: one entry for each distinct panel of the CLT records (thickness c_b and plan
 		/// width in CLTsection[1, i] and [2, i], m; grade, species, tension joints A-D and shear joints A-B by name in
-		/// CLTproperty[1..8, i]), csection_Inc of them.
+		/// CLTproperty[1..8, i]), csection_Inc of them, in the order they first occur. CLTsection[3, i] is the number of panels
+		/// of the entry, [4, i] the number of them along X and [5, i] along Y; a skew panel counts in [3, i] only.
 		/// </summary>
 		public static void sectionupdate()
 		{
@@ -44,13 +45,28 @@
 				string[] p = { section_name(c_ParmID[k]), c_species[k], section_name(T_ParmID[k, 1]), section_name(T_ParmID[k, 2]), section_name(T_ParmID[k, 3]),
 					section_name(T_ParmID[k, 4]), section_name(S_ParmID[k, 1]), section_name(S_ParmID[k, 2]) };
 				string key = c_b[k] + "," + w + "," + string.Join(",", p);
-				if (seen.Contains(key)) continue;
-				seen.Add(key);
-				csection_Inc++;
-				CLTsection[1, csection_Inc] = c_b[k];
-				CLTsection[2, csection_Inc] = w;
-				for (int j = 0; j < 8; j++) CLTproperty[j + 1, csection_Inc] = p[j];
+				int i = seen.IndexOf(key) + 1;
+				if (i == 0)
+				{
+					seen.Add(key);
+					csection_Inc++;
+					i = csection_Inc;
+					CLTsection[1, i] = c_b[k];
+					CLTsection[2, i] = w;
+					for (int j = 0; j < 8; j++) CLTproperty[j + 1, i] = p[j];
+				}
+				section_count(i, k);
 			}
+		}
+
+		/// <summary>Counts CLT record k in sectionupdate's entry i: in its total, and along X or Y if its ends differ (to 1 mm) in that direction alone.</summary>
+		static void section_count(int i, int k)
+		{
+			bool dx = Math.Round(Math.Abs(c_x2[k] - c_x1[k]), 3) > 0;
+			bool dy = Math.Round(Math.Abs(c_y2[k] - c_y1[k]), 3) > 0;
+			CLTsection[3, i]++;
+			if (dx && !dy) CLTsection[4, i]++;
+			if (dy && !dx) CLTsection[5, i]++;
 		}
 
 		/// <summary>sectionupdate's name of parameter id: its parm_name, "-" for none.</summary>
